Fading a renderer makes its opacity jump in several situations. If an object is told to fade out while it is still fading back in, it snaps to its starting opacity first. A translucent material fades back to fully opaque and then pops to its real opacity when the original material returns. A material fainter than the fade-out level gets more opaque when faded out, and an opaque material whose color carries a low alpha turns see-through at once. Fades should start from what is on screen and end where the original material takes over, without visible jumps.

The fader moves a single alpha between startValue and endValue, and Update evaluates a straight line between them. The line itself is sound: at the full duration it gives startValue and at zero it gives endValue. The jumps come from the values that FadeOut and FadeIn put at the two ends, which do not always match what the renderer is showing at that moment.

The most noticeable case is a reversal. FadeOut always takes originalColor.a as startValue, even when a fade-in is still running and the copy sits at some alpha in between. FadeIn does not have this flaw, because it reads the alpha from the copy. So turning round in one direction is smooth and in the other it is not, which looks like an oversight and not a choice.

Take an ordinary material with alpha 1, half way through a fade-in from 0.3, so at 0.65. If FadeOut arrives now, startValue becomes 1. With a fadeOutTime of 0.5 s and a first frame of 0.02 s, Update computes 0.3 + 0.96 * 0.7 = 0.972, and the object flashes almost solid before it fades. Starting from 0.65 the same frame gives 0.3 + 0.96 * 0.35 = 0.636, which simply carries on downward.

The second case is the far end of a fade-in. endValue is the constant 1, while the original material that goes back on the renderer may be glass with alpha 0.5. With half the time left, the present line gives 1 + 0.5 * (0.3 - 1) = 0.65, already more opaque than the glass ever is; it then climbs close to 1 and drops to 0.5 at the swap. With 0.5 as the target the same moment gives 0.4, and the swap at the end changes nothing that can be seen.

It is tempting to use originalColor.a as the target and stop there, but that would break something that works today. An opaque material ignores the alpha of its color when it is drawn, so a color with alpha 0.5 on an opaque material still looks solid. For that one the target 1 is right, and the wrong value is the 0.5 that FadeOut starts from: the first frame above comes out at 0.3 + 0.96 * 0.2 = 0.492, so the object turns half transparent at once.

What I need, then, is the alpha the original effectively shows on screen, which I keep as solidAlpha. It is the color's alpha when the material is blended and 1 otherwise. Unity treats render queues up to 2500 as opaque, so the queue is a reasonable way to tell the two apart, and it does not depend on the shader being the Standard one. Reading the blend mode property would tie the test to shaders that have it. The queue has to come from originalMaterial, because the copy is put into Fade mode just before and its own queue probably says transparent for every material.

A queue is a convention and not proof. An opaque material deliberately moved past 2500 would count as blended, and its color's alpha would be used. For such a material with alpha 1 nothing changes, so only an unusual queue together with an unusual alpha is affected, and I accept that.

The lower end needs care too. FadeOut always heads for minAlpha, 0.3, so a material that shows 0.2 becomes more opaque when it fades out. Taking the smaller of minAlpha and solidAlpha leaves such a material at 0.2 throughout. Scaling the target, say to 0.3 of the material's own alpha, is another option, but it would alter how all translucent objects look when faded out, and the constant reads as an absolute level.

There is a smaller trap in reusing the copy. When a fade-in finishes, Update swaps the original back and does not write a last alpha, so the copy keeps whatever the previous frame left, perhaps 0.97. The next FadeOut puts that copy on the renderer and leaves its color alone until Update runs. Depending on the order of calls within a frame, that stale alpha can be drawn, and a FadeIn in the same frame would read it as its start. So FadeOut should also write the start value to the copy straight away.

To choose the start, FadeOut can look at fading. FadeOut presumably does its work only on an object that is not already faded out, so a countdown still running at that point is a fade-in, and its copy is what the renderer shows. If nothing is running, the original is on screen and solidAlpha is the start. A reversed fade still takes the full fadeOutTime, just as FadeIn already takes the full fadeInTime from wherever it begins; shortening it is a matter of taste and not part of the jump.

That reliance on fading brings Setup into it. Setup clears fadedOut but leaves fading alone, so running it during a fade would let the old countdown go on as if it were a fade-in and write alphas into the fresh copy. The material database calls Setup directly on faders it finds, so a repeated Setup is a realistic case. Clearing fading there makes the state consistent: a new copy starts at rest. Setup also has to reset originalColor to white for a material with no color property, because on a second run the color of the previous material would otherwise remain, although the comment there promises white.

Setup still takes whatever sits in the slot as the original, so a call made while the copy is there adopts the copy. That is a separate question about who owns the slot, and I leave it alone. The database probably assigns new materials before it calls Setup, in which case the slot holds the right one.

Reading and writing the alpha goes through the hasAlphaProperty choice, which is already spelled out in two places in Update and once in FadeIn. FadeOut now needs both operations, so I give reading and writing one small private method each instead of adding more copies of the branch. The reading method still refreshes fadeColor from the copy, as FadeIn does now, so any tint on the copy survives a fade-in. No public or protected signature changes. WallFader derives from this class, and whether it overrides Setup or FadeOut with its own start values still has to be checked; solidAlpha defaults to 1 so that a subclass with its own Setup keeps the usual target.

Tests should pin down the values at the joins. An opaque material reversed at 0.65 must not rise above 0.65 afterwards. A blended material at 0.5 should never exceed 0.5 in either direction, and one at 0.2 should stay there. An opaque material with color alpha 0.5 should start its fade-out from 1 and fade back to 1. A second full cycle should begin at the same alpha as the first, and Setup during a fade should leave nothing running. The plain case, alpha 1 without interruption, should give the same curve as today.

@@ -1,10 +1,11 @@
 /*
  * Fades one material slot of a renderer down to minAlpha and back to solid by swapping in a copy
  * of the material set to the Standard shader's Fade mode. Setup copies the shared material at
- * materialIndex and records its color. FadeOut runs Setup if needed, puts the copy on the renderer
- * and starts a countdown of fadeOutTime. FadeIn starts from the current alpha toward 1 over
- * fadeInTime. Update moves the alpha each frame as time counts down, and once a fade-in ends the
- * original material goes back on the renderer.
+ * materialIndex and records its color and the alpha it shows when no fade runs. FadeOut runs Setup
+ * if needed, puts the copy on the renderer and starts a countdown of fadeOutTime from the alpha on
+ * screen. FadeIn starts from the current alpha toward the recorded one over fadeInTime. Update
+ * moves the alpha each frame as time counts down, and once a fade-in ends the original material
+ * goes back on the renderer.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Color originalColor = Color.white;
     private bool hasAlphaProperty = false;
     private Material originalMaterial;
+
+    // Unity treats render queues up to this one as opaque, so the color's alpha does not blend there.
+    private const int lastOpaqueQueue = 2500;
+    // The alpha the original material shows on screen. Fades leave from it and come back to it.
+    private float solidAlpha = 1f;
 
     protected Color fadeColor;
 
@@ -34,15 +40,7 @@
                 }
                 else
                 {
-                    if (hasAlphaProperty)
-                    {
-                        materialAlpha = endValue;
-                    }
-                    else
-                    {
-                        fadeColor.a = endValue;
-                        material.SetColor(MaterialUtils.colorPropId, fadeColor);
-                    }
+                    WriteFadeAlpha(endValue);
                 }
             }
             else
@@ -50,15 +48,7 @@
                 // Linear from startValue at the full duration to endValue at zero, e.g. fading out
                 // from 1 to 0.3 over 0.5 s with 0.25 s left gives 0.3 + 0.5 * 0.7 = 0.65.
                 float val = endValue + time / (fadedOut ? fadeOutTime : fadeInTime) * (startValue - endValue);
-                if (hasAlphaProperty)
-                {
-                    materialAlpha = val;
-                }
-                else
-                {
-                    fadeColor.a = val;
-                    material.SetColor(MaterialUtils.colorPropId, fadeColor);
-                }
+                WriteFadeAlpha(val);
             }
         }
     }
@@ -76,6 +66,10 @@
     {
         fadedOut = false;
 
+        // A countdown left from an earlier copy must not run on with the new one, nor pass for a
+        // fade-in when FadeOut picks its start.
+        fading = false;
+
         // If this slot is empty, no copy is made. FadeOut still marks the object faded out but
         // starts no fade.
         originalMaterial = GetComponent<Renderer>().sharedMaterials[materialIndex];
@@ -87,12 +81,14 @@
 
             // For zenderia color materials, we need to modify the _Color property, not the alpha channel, because
             // of diffuse and specular colors :/
-            if (material.HasProperty(MaterialUtils.colorPropId))
-            {
-                // Without a color property, originalColor stays white, so a fade-out starts from
-                // alpha 1.
-                originalColor = material.color;
-            }
+            // Without a color property, originalColor is white, so a fade-out starts from alpha 1.
+            bool hasColor = material.HasProperty(MaterialUtils.colorPropId);
+            originalColor = hasColor ? material.color : Color.white;
+
+            // Only a blended material shows the alpha of its color; an opaque one looks solid
+            // whatever that alpha is. The queue comes from the original, as the copy is in Fade mode.
+            bool blended = originalMaterial.renderQueue > lastOpaqueQueue;
+            solidAlpha = blended ? originalColor.a : 1f;
         }
 
         initialized = true;
@@ -120,9 +116,13 @@
             GetComponent<Renderer>().materials = sharedMaterials;
 
             // Start the fader
+            // A fade-in that is still running is taken over at the copy's alpha. Otherwise the
+            // original was on screen, and the copy may hold a leftover alpha from an earlier fade.
+            startValue = fading ? ReadFadeAlpha() : solidAlpha;
+            // A material fainter than minAlpha keeps its alpha instead of turning more opaque.
+            endValue = Mathf.Min(minAlpha, solidAlpha);
             fadeColor = originalColor;
-            startValue = fadeColor.a;
-            endValue = minAlpha;
+            WriteFadeAlpha(startValue);
             time = fadeOutTime;
             fading = true;
         }
@@ -141,22 +141,40 @@
 
         if (material != null)
         {
-            if (hasAlphaProperty)
-            {
-                // Fade to full alpha
-                startValue = materialAlpha;
-            }
-            else
-            {
-                // Fade back to solid by fading alpha in the color property
-                fadeColor = material.GetColor(MaterialUtils.colorPropId);
-                startValue = fadeColor.a;
-            }
-
-            endValue = 1f;
+            // Fade back to the alpha the original material shows, so that swapping it in at the end
+            // changes nothing on screen.
+            startValue = ReadFadeAlpha();
+            endValue = solidAlpha;
             time = fadeInTime;
 
             fading = true;
+        }
+    }
+
+    // Returns the current alpha of the copy. If it lives in the color property, fadeColor picks up
+    // the copy's whole color as well.
+    private float ReadFadeAlpha()
+    {
+        if (hasAlphaProperty)
+        {
+            return materialAlpha;
+        }
+
+        fadeColor = material.GetColor(MaterialUtils.colorPropId);
+        return fadeColor.a;
+    }
+
+    // Sets the alpha of the copy, through the color property unless it has one of its own.
+    private void WriteFadeAlpha(float alpha)
+    {
+        if (hasAlphaProperty)
+        {
+            materialAlpha = alpha;
+        }
+        else
+        {
+            fadeColor.a = alpha;
+            material.SetColor(MaterialUtils.colorPropId, fadeColor);
         }
     }
 
